When writing a saved query to the catalogue fails, the rejected query or its unsaved text stays behind in the collection's table as a pending change. Trying again can then store the query twice, and a later save of some other query can write the failed one too. A failed save should leave the table row state as it was, and callers should still get the same exception.

Save changes the held table before it knows whether the provider will take the change. For a new query, the row is already in m_savedQueriesTable.Rows when UpdateDataTable runs. For an existing one, QueryData has already been overwritten. If the provider throws, for example because the database is locked or cannot be written, the method exits with that change still pending. The new query never reaches m_savedQueries, because the Add comes after the update, so the table then holds a row that the list does not know about.

Take a table with two unchanged rows and a query whose Id is 0. Under the present lines, a failed update leaves three rows in the table and two queries in the list. The query's Id is still 0, so saving it again adds a fourth row, and the provider, which probably sends every pending row, would insert the same query twice. With the failure undone, the table goes back to two rows, and a successful retry brings it to three, with one stored copy. For an existing query, say the row holds XML with the name Trips and the save carries Holidays. Today a failure leaves Holidays in the row, marked as modified, so a later save of an unrelated query would probably write the rename as well. Afterwards the row holds Trips again and nothing is pending.

I want to undo this at the row, with RejectChanges in a catch around each of the two updates. On an added row it takes the row out of the table, and on a modified one it brings back the last accepted values and state, so one call suits both cases. Rejecting changes on the whole table would be broader than needed, since Save only touches one row. Putting the old QueryData string back by hand would restore the text but leave the row marked as modified, so it would still be sent later. In both places a bare throw passes the same exception on, so the upgrader, which calls Save, still learns of a failure just as it does now.

Reading the Id and adding to the list stay outside the try. By then the update has returned, and a problem there is no reason to forget a row that has been written. The approach relies on a successful update leaving the row accepted. That is the usual data adapter behaviour and probably holds for this provider, but it should be checked, because otherwise a later rejection would reach back too far. The caller's own SavedQuery object is not reverted: it keeps its new contents, which is what a retry needs. The summary of Save should state what happens on failure, since callers can now count on it.

A test should use a provider that throws on the first update and succeeds on the second. For a new query it should check that the exception comes through, the row count is unchanged after the failure, and the retry leaves exactly one extra row and one extra query in the enumeration. For an existing query it should check that QueryData has its earlier value after the failure and that the row's state is Unchanged. Saves that succeed should give the same results as before.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Writes the query; a new one (Id 0) is added and gets its Id. Before any Load the
-        /// connected catalogue (DataAccessProvider.Instance) is read first.
+        /// connected catalogue (DataAccessProvider.Instance) is read first. If the write fails, the
+        /// change to the query's row is undone and the exception is passed on, so that Save can be
+        /// tried again.
         /// </summary>
         public void Save(SavedQuery savedQuery)
         {
@@ -99,7 +101,17 @@
                 m_savedQueriesTable.Rows.Add(savedQueryRow);
                 // savedQuery.Id is read from the row after this update, so the row must carry its
                 // Id by then.
-                m_dataAccessProvider.UpdateDataTable(m_savedQueriesTable, false, true);
+                try
+                {
+                    m_dataAccessProvider.UpdateDataTable(m_savedQueriesTable, false, true);
+                }
+                catch
+                {
+                    // Takes the added row out of the table again. Left there, it would be a
+                    // pending insert next to the one that a retry adds.
+                    savedQueryRow.RejectChanges();
+                    throw;
+                }
                 savedQuery.Id = Convert.ToInt32(savedQueryRow["Id"]);
                 m_savedQueries.Add(savedQuery);
             }
@@ -108,7 +120,17 @@
                 // Only QueryData changes. Name is serialized inside that XML, so a rename is also
                 // written here.
                 savedQueryRow["QueryData"] = queryData;
-                m_dataAccessProvider.UpdateDataTable(m_savedQueriesTable, false);
+                try
+                {
+                    m_dataAccessProvider.UpdateDataTable(m_savedQueriesTable, false);
+                }
+                catch
+                {
+                    // Brings back the stored QueryData, so that a later Save of another query does
+                    // not write this one along with it.
+                    savedQueryRow.RejectChanges();
+                    throw;
+                }
             }
         }
 
